The loading bar can jump backwards while modules load, because a module that finishes drops out of the progress average. Give scene authors an inspector setting, off by default, under which modules finished during the current wait still count as complete, so players don't see progress lost.

WaitForLoaders recomputes the value for the loading screen on each pass as the sum of Progress over busy loaders divided by the number of busy loaders. A loader that finishes leaves both the sum and the count at once, taking its nearly complete share with it. Take two loaders at 0.9 and 0.3: the screen gets 0.6. If the first finishes while the second is still at 0.3, the next value is 0.3, so the bar falls by half although work has moved forward.

I want an opt-in that keeps finished loaders in the average at a full 1. In the same example the second value becomes (1 + 0.3) / 2, which is 0.65. Counting every loader whose IsLoaded is true would be shorter, but it would also include modules loaded by an earlier LoadModule call, and a later load would then start with a bar that is already partly full. So I remember which loaders have been busy during this particular wait and count only those. Clamping to the highest value seen would hide the drop too, but the bar would then freeze until the remaining loaders caught up.

The setting is a serialized bool that defaults to false. With it off, the filter reduces to IsLoading and each counted loader contributes its own Progress, so the average is what it is today. The divisor stays above zero because the loop only runs while something is busy. A loader that first becomes busy midway joins the average and can still pull it down, which is honest since new work has appeared. A loader that stops being busy without succeeding also counts as 1; I accept that, because the loop already treats not busy as done.

The value 1 assumes Progress runs from 0 to 1, which the existing example of 0.2 and 0.6 suggests but which should be checked against the concrete loaders. A test should pin the sequence above with the setting off and on, giving 0.6 then 0.3, and 0.6 then 0.65. It should also confirm that a loader finished before the wait begins does not raise the first value.

@@ -38,6 +38,12 @@
 
     [SerializeField] private LoadingScreenController m_loadingScreenController;
 
+    /// <summary>
+    /// When set, loaders that finish during the current wait still count as complete in the
+    /// progress average, so the loading bar does not fall back as they finish.
+    /// </summary>
+    [SerializeField] private bool m_countFinishedLoaders;
+
     public static LoadingController Instance;
 
     public event Action OnLoadCompleteEvent;
@@ -143,14 +149,22 @@
 
     private IEnumerator WaitForLoaders()
     {
+        // Loaders that have been busy at some point during this wait.
+        var started = new HashSet<Loading>();
+
         while (m_loaders.Any(l => l.IsLoading))
         {
-            // Averages progress over busy loaders only. For example, two busy loaders at 0.2 and
-            // 0.6 give 0.4. The loop condition guarantees at least one busy loader, so the count
-            // is never zero.
-            float progress = m_loaders
-                .Where(l => l.IsLoading)
-                .Sum(l => l.Progress) / m_loaders.Count(l => l.IsLoading);
+            started.UnionWith(m_loaders.Where(l => l.IsLoading));
+
+            // Averages progress over busy loaders, plus those finished during this wait if
+            // m_countFinishedLoaders is set. For example, two busy loaders at 0.2 and 0.6 give
+            // 0.4. The loop condition guarantees at least one busy loader, so the count is never
+            // zero.
+            List<Loading> counted = m_loaders
+                .Where(l => l.IsLoading || (m_countFinishedLoaders && started.Contains(l)))
+                .ToList();
+
+            float progress = counted.Sum(l => l.IsLoading ? l.Progress : 1f) / counted.Count;
 
             // Progress is no longer pushed once the loading screen is deactivating.
             if (!m_loadingScreenController.IsDeactivation)
